The client tests check escaping with only one case each: a space and a slash in path values, and an ampersand in the cursor. Characters that would change how a URL is read, such as `?`, `#`, `%`, `+` and `=`, are never tried. No test shows that an omitted cursor and limit leave the URL without a query. The double `limit` is only checked under the test machine's own culture. The environment test looks at Staging and QA and never at the remaining defined environments. Broader coverage should pin down that every one of these still produces the URL the service expects.

The tests run the generated clients against LocalServer and compare the recorded raw path with an exact string. That works well for escaping, and each escaping rule is checked once. CreateJobV3 sends "hub 1" and "g/2" and expects "hub%201" and "g%2F2". GetRevisionsV3 sends the cursor "c&d" with limit 12.5 and expects "?cursor=c%26d&limit=12.5". These are the only inputs in the file that pass through the URL builder with awkward characters.

The most dangerous characters are missing. An unescaped `?` inside a hub id ends the path and starts a query. An unescaped `#` cuts off everything after it on the client side. A stray `%` makes the server decode whatever follows. Inside a query value, a `+` may be read back as a space and an `=` shifts the key/value split. If a future regeneration of the clients, or a change to how they build URLs, escapes only spaces and slashes, the current tests still pass. I want each of these characters pinned with its exact escaped form.

For path values I want a Theory on GetJobV3Async rather than more asserts on CreateJobV3. GetJobV3 needs no body and no user header, so the test shows only the path. The expected route follows the chunks upload path already asserted: "/aecds/beta/v3/hubs/h/groups/g/batchJobs/" + JobId + "/chunks". The job route is probably the same prefix without "/chunks". Each case passes a hub id and a group id plus the escaped segments expected for them:
- "a?b" and "c#d" should give "a%3Fb" and "c%23d".
- "100%" and "x y" should give "100%25" and "x%20y".
- "h+1" and "g=2" should give "h%2B1" and "g%3D2".

These are the forms Uri.EscapeDataString produces. The generated code probably uses it, since the existing "g%2F2" expectation matches its output. I also assert the method is "GET", which the name of the call implies.

The server needs a body GetJobV3 can read. The null-body test shows that a success body that parses to null is turned into an exception, so the canned body must be a real object. CreateJobV3 already answers with a job envelope built from JobId. I move that string into a static readonly field next to JobId, so both tests share it. CreateJobV3 keeps exactly the same response text, and its assertions stay as they are.

Field order matters here. A static readonly initialiser that concatenates JobId must come after the JobId field, because static fields initialise in textual order. I place it directly below JobId for that reason.

For the cursor I add a second Theory that passes only the cursor and checks the complete path. The cases are:
- "a b" becomes "a%20b".
- "x+y" becomes "x%2By".
- "k=v" becomes "k%3Dv".
- "p#q" becomes "p%23q".
- "50%" becomes "50%25".

For example, under a builder that only replaced spaces, "x+y" would be sent as "?cursor=x+y" and arrive at the service as "x y". The new expectation "/aecds/beta/v3/hubs/h/groups/g/revisions?cursor=x%2By" rejects that.

The empty-query case guards against a common fault in generated clients. The builder may append "?" before adding parameters and then strip a trailing "?" or "&". If that stripping breaks, a call with no cursor and no limit would go out as ".../revisions?". The existing test always passes both parameters, so it never reaches that branch. The new Fact calls GetRevisionsV3Async("h", "g") with no optional arguments and expects exactly "/aecds/beta/v3/hubs/h/groups/g/revisions".

The limit is a double, and the existing expectation "limit=12.5" holds only if the number is formatted with a dot. If the client formats with the current culture, a German or French machine would send "limit=12,5". The current test would pass on an English build agent and says nothing about that. The new test switches CultureInfo.CurrentCulture to a culture whose decimal separator is ",". It then expects "?limit=12.5" with no cursor. That also confirms the limit is written without a leading "&" when it stands alone.

I build that culture by cloning InvariantCulture and setting NumberFormat.NumberDecimalSeparator to ",", rather than asking for a named culture such as de-DE. Named cultures can be missing when the runtime uses invariant globalization mode, and the test would then fail for reasons unrelated to the client. The clone behaves the same on every machine. The original culture is restored in a finally block. Within an async method the culture flows across the awaits. When the method returns, the caller's culture comes back anyway, so the finally mainly keeps the method tidy.

These revisions tests do not look at the page they read, so a short empty page is enough: "{\"result\":[],\"pagination\":{}}". I keep it as a constant beside the job JSON so the three revisions tests do not each spell it out. The existing revisions test keeps its own richer body because it checks Pagination.Cursor and the component type id.

The base URL test only compares Staging with QA. Every relative route in these clients is resolved against the base address. The "/aecds/" tests show that resolution stays under the base path when the base ends in "/". Without it, "beta/v3/..." would replace the last path segment. A defined environment whose URL lacked the trailing slash, or was not absolute, would silently send every request to the wrong place.

The new Fact loops over Enum.GetValues of AecDataServiceEnvironment. For each value it requires three things. Uri.TryCreate with UriKind.Absolute must succeed, since new Uri alone would throw an unhelpful exception. The AbsolutePath must end with "/". The query must be empty. The assert messages name the environment so a failure points at the right value. The cast value 7 stays in the existing test as the out-of-range case. The loop only visits defined members, so it cannot run into that throw.

Finally, the header comment at the top lists what the cases cover, so I extend it to mention the reserved-character path and cursor cases, the empty query, the invariant limit and the per-environment base URL check. It also needs `using System.Globalization` for CultureInfo. No existing assertion is removed or loosened.

@@ -5,9 +5,12 @@
  * escaped path, headers, body) and what the client returned or threw. The cases cover path and
  * query escaping under a base path, mapped and unmapped error statuses, a null success body,
  * argument checks, gzip chunk upload, relative monitor URLs, a JSON round trip of a request body
- * and the environment base URLs.
+ * and the environment base URLs. Reserved characters (?, #, %, +, =) in path and cursor values,
+ * a call without any query value, the limit under a comma-decimal culture and the shape of every
+ * defined environment's base URL are checked as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -29,12 +32,23 @@
     /// </summary>
     static readonly Guid JobId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
+    /// <summary>
+    /// A job envelope for <see cref="JobId"/>; declared after it so the id is set when this is
+    /// built.
+    /// </summary>
+    static readonly string JobJson = "{\"result\":{\"jobId\":\"" + JobId + "\",\"state\":\"RECEIVING_CHUNKS\",\"maxChunkSize\":512}}";
+
+    /// <summary>
+    /// A revisions page with nothing in it, for tests that only look at the request.
+    /// </summary>
+    const string EmptyPage = "{\"result\":[],\"pagination\":{}}";
+
     [Fact]
     public async Task CreateJobV3_PostsJobUnderTheBasePathAndReadsTheJob()
     {
         // The base path "/aecds/" checks that the client resolves its relative routes under the
         // base address rather than at the host root.
-        using var server = new LocalServer(201, "{\"result\":{\"jobId\":\"" + JobId + "\",\"state\":\"RECEIVING_CHUNKS\",\"maxChunkSize\":512}}", "/aecds/");
+        using var server = new LocalServer(201, JobJson, "/aecds/");
         var client = new BatchJobsClient(server.Client());
 
         // "hub 1" and "g/2" hold a space and a slash, so each path value must be escaped as one
@@ -59,6 +73,24 @@
         Assert.Equal(512, response.Result.Result.MaxChunkSize);
     }
 
+    [Theory]
+    // Each value holds a character that would change how the URL is read if left as is: '?'
+    // would start the query, '#' a fragment, '%' an escape, and '+' or '=' would be misread by
+    // some servers. All of them must reach the server escaped inside their own segment.
+    [InlineData("a?b", "c#d", "a%3Fb", "c%23d")]
+    [InlineData("100%", "x y", "100%25", "x%20y")]
+    [InlineData("h+1", "g=2", "h%2B1", "g%3D2")]
+    public async Task GetJobV3_EscapesReservedCharactersInEachPathSegment(string hubId, string groupId, string hubSegment, string groupSegment)
+    {
+        using var server = new LocalServer(200, JobJson, "/aecds/");
+
+        await new BatchJobsClient(server.Client()).GetJobV3Async(hubId, groupId, JobId);
+        await server.Served;
+
+        Assert.Equal("GET", server.Method);
+        Assert.Equal("/aecds/beta/v3/hubs/" + hubSegment + "/groups/" + groupSegment + "/batchJobs/" + JobId, server.Path);
+    }
+
     [Fact]
     public async Task KnownErrorStatus_ThrowsWithTheParsedErrorBody()
     {
@@ -192,6 +224,60 @@
     }
 
     [Fact]
+    public async Task RevisionsPage_WithoutCursorOrLimit_SendsNoQuery()
+    {
+        // Neither optional value is given, so the path must end at "revisions" with no stray '?'.
+        using var server = new LocalServer(200, EmptyPage, "/aecds/");
+
+        await new RevisionsClient(server.Client()).GetRevisionsV3Async("h", "g");
+        await server.Served;
+
+        Assert.Equal("/aecds/beta/v3/hubs/h/groups/g/revisions", server.Path);
+    }
+
+    [Theory]
+    // A cursor is opaque text from the service, so every reserved character must come back
+    // escaped; '+' in particular must not be sent bare, where it could be read as a space.
+    [InlineData("a b", "a%20b")]
+    [InlineData("x+y", "x%2By")]
+    [InlineData("k=v", "k%3Dv")]
+    [InlineData("p#q", "p%23q")]
+    [InlineData("50%", "50%25")]
+    public async Task RevisionsPage_EscapesReservedCharactersInTheCursor(string cursor, string escaped)
+    {
+        using var server = new LocalServer(200, EmptyPage, "/aecds/");
+
+        await new RevisionsClient(server.Client()).GetRevisionsV3Async("h", "g", cursor: cursor);
+        await server.Served;
+
+        Assert.Equal("/aecds/beta/v3/hubs/h/groups/g/revisions?cursor=" + escaped, server.Path);
+    }
+
+    [Fact]
+    public async Task RevisionsPage_WritesTheLimitWithADotUnderACommaDecimalCulture()
+    {
+        // A cloned invariant culture with ',' as decimal separator exists on every machine, unlike
+        // a named culture, and is enough to catch a limit written with the current culture.
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            using var server = new LocalServer(200, EmptyPage, "/aecds/");
+
+            await new RevisionsClient(server.Client()).GetRevisionsV3Async("h", "g", limit: 12.5);
+            await server.Served;
+
+            Assert.Equal("/aecds/beta/v3/hubs/h/groups/g/revisions?limit=12.5", server.Path);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void RequestBodyReadFromJson_IsSentBackUnchanged()
     {
         const string json = "{\"groups\":[{\"data\":{\"elementGroupId\":\"x\"}}],\"createLocalParamDefs\":true}";
@@ -214,4 +300,17 @@
         // URL.
         Assert.Throws<ArgumentOutOfRangeException>(() => SdkConfiguration.GetBaseUrl((AecDataServiceEnvironment)7));
     }
+
+    [Fact]
+    public void BaseUrl_EveryDefinedEnvironmentIsAbsoluteAndEndsInASlash()
+    {
+        // Relative routes resolve under the base path only when it ends in '/'; without it the
+        // last segment would be replaced and every call would go to the wrong place.
+        foreach (AecDataServiceEnvironment environment in Enum.GetValues(typeof(AecDataServiceEnvironment)))
+        {
+            Assert.True(Uri.TryCreate(SdkConfiguration.GetBaseUrl(environment), UriKind.Absolute, out var url), environment + " has no absolute base URL");
+            Assert.EndsWith("/", url.AbsolutePath);
+            Assert.True(url.Query.Length == 0, environment + " base URL carries a query");
+        }
+    }
 }
